Several checks in the game tests fold two facts into one boolean, such as the banner and the interstitial ad being loaded, or the music playing and looping. When one of these fails, xUnit reports only "expected True", without saying which half broke. The searches over the host's object list are also spelled out by hand each time, with long inline lambdas. The tests should check each fact on its own, so a failure names what went wrong. The searches should read as plainly as the existing Text and Playing steps. No check may be dropped or loosened.

The tests lean on a few small steps, Text and Playing among them, so each test reads as a series of plain checks. Two idioms break that pattern. The first is the compound assertion. Lines like Assert.True (BannerAdmob.bannerView.loaded && InterstAdmob.interstitial.loaded) or Assert.False (BannerAdmob.bannerView.loaded || InterstAdmob.interstitial.loaded) pack two independent facts into one boolean. The music test does the same with source.isPlaying && source.loop, and the mini game test does it with AppController.LoopStart && AppController.StartTimer. The second idiom is the hand-written search over Player.objects: a FindAll or Find with a lambda that tests activeSelf and a name prefix, repeated almost word for word, plus one lambda with a block body inside an Assert.Contains.

The compound form costs real information when a test fails. Take the unpaid purchase test. Suppose the purchase wrongly removes the banner but leaves the interstitial loaded. Today the expression evaluates as false && true, which is false, and xUnit says only that Assert.True failed. I then have to rerun under a debugger to find out which ad was wrong. If each ad is checked on its own line, the failing line is the banner's line. The same holds in the no-ads test: with the banner unloaded but the interstitial still loaded, false || true gives true, and Assert.False fails without saying that the interstitial is the culprit.

The ad pair comes up four times, in the unpaid test, the paid no-ads test, and twice in the test that reloads the menu after storing the key. That is enough to deserve one step of its own. I give it a boolean saying whether the ads should be loaded, and it checks the banner and then the interstitial with Assert.Equal. Each check sits on its own line, so the stack trace of a failure points at the ad in question. One parameter fits better than two separate "loaded" and "unloaded" steps. Every call site wants both ads in the same state, and the parameter keeps the pairing in one place.

I considered writing Assert.True and Assert.False inline at each site, two lines apiece. That would also fix the diagnostics, but it spreads eight near-identical lines across the file. A named step reads like the existing Text and Playing. The music and mini game pairs occur once each, so those simply become two assertions in place, Assert.True (source.isPlaying) followed by Assert.True (source.loop), and likewise for LoopStart and StartTimer. Their order and meaning stay the same. Only the granularity of the failure changes.

The searches are the other half. The customer test finds the first active object whose name starts with "Customer", then separately asserts that FindAll with the same lambda has exactly one element. The flavour test repeats the FindAll with "Flavor". I pull the predicate into a step that returns the active objects with a given name prefix. Player.objects is probably a List<GameObject>, since the file calls Find and FindAll with predicates on it. The step can therefore return FindAll's result as a List<GameObject>, which needs the System.Collections.Generic import.

With that step in place, xUnit's Assert.Single does more work. It returns the one element it found, so the customer test can write GameObject customer = Assert.Single (Active ("Customer")). That replaces both the Find and the separate Single. Nothing is weakened. If Single passes, the first match that Find used to return is that same sole element. If Single fails, the test stops there, just as it did before at the second line.

The flavour test gets a slightly sharper form. Today it asserts that one active flavour exists and, separately, that GameObject.Find ("Flavor" + AppController.SelectedFlavorIndex) is not null. Since Find sees only active objects, the two together already imply that the single active flavour is the selected one. Saying that directly is clearer and fails more usefully. I take the single element and assert that its name equals "Flavor" + AppController.SelectedFlavorIndex. For example, if SelectedFlavorIndex is 2 but Flavor3 is the one showing, the present code fails with "Assert.NotNull() Failure". The new code reports expected "Flavor2", actual "Flavor3".

The drinks test has the block lambda inside Assert.Contains. It looks for any object, hidden ones included, whose AudioSource is playing the drink clip. I move that predicate into a step that returns every object sounding a given clip, and the test asserts the result is not empty with Assert.NotEmpty. The "heard though the cup is hidden" comment stays true. The step walks Player.objects directly and deliberately does not filter on activeSelf, because the cup itself is inactive at that point. I note that in the step's own comment, so nobody later adds an activeSelf test to it by analogy with the prefix search.

I leave alone one search that looks similar but is not the same shape. The balloon test's Find on names ending in "(Clone)" is a one-off suffix match with no activeSelf condition. Folding it into the prefix step would change what it selects. Forcing it into a second helper would add a name used once.

Edge cases are mostly about keeping exact behaviour. The ad step compares with the expected value first and the actual value second, matching xUnit's argument order so the failure message reads the right way round. In the reload test the comment "Ads load at scene start, so the stored key takes effect at the next load" still describes the two calls correctly: AdsLoaded (true) runs before Load (1) and AdsLoaded (false) after it. The comment sits right before the second call, so nothing needs rewording. For the customer, the assertion on LoopStart and the AnimEnd message still follow the Single, so their order is unchanged.

The prefix step uses StartsWith on the name just as the inline lambdas did. So "Customer" still matches Customer1, Customer2 and so on. It still also matches any other active object whose name happens to begin that way, exactly as before; I am not tightening the match. Returning the list rather than a count keeps Assert.Single usable, and gives a readable dump of the matches when more than one is active.

No caller outside the tests depends on these private steps. Start, Load, Text, Playing and OpenShop keep their names and behaviour. The new steps are private static members of the same class, in the same style as the existing ones: tabs, a space before each argument list, and a short comment above each saying what it is for.

What the tests should pin down afterwards is the same as today, with finer reporting. The menu should load both ads. A paid no-ads purchase should unload each ad, and an unpaid one should leave each loaded. The game music should both play and loop. Entering the mini game should set both LoopStart and StartTimer. Exactly one customer and one flavour should be active, and the flavour should be the selected one. The drink sound should be audible even with its cup hidden.

A quick check of one example under both versions. In the paid no-ads test with both ads correctly unloaded, the old expression is false || false, which is false, so Assert.False passes. The new step runs Assert.Equal (false, false) twice, and both pass. With only the interstitial left loaded, the old expression is false || true, which is true, and the assertion fails with no detail. The new step passes the banner line, then fails the interstitial line with expected False, actual True. The outcome, pass or fail, is identical in every case. Only what the failure tells me improves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Soomla;
@@ -43,6 +44,26 @@
 		return g.GetComponent<AudioSource> ().isPlaying;
 	}
 
+	// The active objects whose names start with the prefix, such as the customers or the flavours.
+	static List<GameObject> Active (string prefix) {
+		return Player.objects.FindAll (g => g.activeSelf && g.name.StartsWith (prefix));
+	}
+
+	// Every object whose audio source plays the clip, hidden objects too: a sound outlives its
+	// object being hidden, so this does not look at activeSelf.
+	static List<GameObject> Sounding (AudioClip clip) {
+		return Player.objects.FindAll (g => {
+			AudioSource s = g.GetComponent<AudioSource> ();
+			return s != null && s.isPlaying && s.clip == clip;
+		});
+	}
+
+	// Checks the banner and the interstitial one at a time, so a failure names the ad that is wrong.
+	static void AdsLoaded (bool loaded) {
+		Assert.Equal (loaded, BannerAdmob.bannerView.loaded);
+		Assert.Equal (loaded, InterstAdmob.interstitial.loaded);
+	}
+
 	static GameObject OpenShop () {
 		Start (1);
 		Player.Tap (0, -3);
@@ -91,7 +112,7 @@
 		Player.Tap (2, -2);
 		Assert.False (cup.activeSelf);
 		// Heard though the cup is hidden.
-		Assert.Contains (Player.objects, g => { AudioSource s = g.GetComponent<AudioSource> (); return s != null && s.isPlaying && s.clip == drink; });
+		Assert.NotEmpty (Sounding (drink));
 	}
 
 	[Fact]
@@ -107,8 +128,7 @@
 	[Fact]
 	public void OneCustomerShowsAndItsAnimationEndShowsTheBubble () {
 		Start (3);
-		GameObject customer = Player.objects.Find (g => g.activeSelf && g.name.StartsWith ("Customer"));
-		Assert.Single (Player.objects.FindAll (g => g.activeSelf && g.name.StartsWith ("Customer")));
+		GameObject customer = Assert.Single (Active ("Customer"));
 		Assert.Equal ("Customer" + AppController.CustomerId, customer.name);
 		Assert.False (AppController.LoopStart);
 		customer.SendMessage ("AnimEnd", null);
@@ -118,8 +138,8 @@
 	[Fact]
 	public void OneFlavourIsOrderedAndTheNextButtonFollows () {
 		Start (3);
-		Assert.Single (Player.objects.FindAll (g => g.activeSelf && g.name.StartsWith ("Flavor")));
-		Assert.NotNull (GameObject.Find ("Flavor" + AppController.SelectedFlavorIndex));
+		GameObject flavour = Assert.Single (Active ("Flavor"));
+		Assert.Equal ("Flavor" + AppController.SelectedFlavorIndex, flavour.name);
 		Assert.Null (GameObject.Find ("Next"));
 		Player.Wait (1.1f);
 		Assert.NotNull (GameObject.Find ("Next"));
@@ -130,7 +150,8 @@
 		Start (1);
 		GameObject music = GameObject.Find ("GamePlayM");
 		AudioSource source = music.GetComponent<AudioSource> ();
-		Assert.True (source.isPlaying && source.loop);
+		Assert.True (source.isPlaying);
+		Assert.True (source.loop);
 		Assert.Equal ("music", source.clip.name);
 		GamePlaySound.StopSound ();
 		Assert.Equal (0, source.volume);
@@ -151,7 +172,8 @@
 		Start (3);
 		Player.Tap (0, 2);
 		Assert.Equal (2, Application.loadedLevel);
-		Assert.True (AppController.LoopStart && AppController.StartTimer);
+		Assert.True (AppController.LoopStart);
+		Assert.True (AppController.StartTimer);
 		// 2.9 and then 0.2 seconds bracket the three-second start.
 		Player.Wait (2.9f);
 		Assert.Null (GameObject.Find ("Spawner"));
@@ -229,7 +251,7 @@
 		popup.SendMessage ("NoAdsBtn", null);
 		popup.SendMessage ("Coins15000", popup);
 		Player.Frame ();
-		Assert.True (BannerAdmob.bannerView.loaded && InterstAdmob.interstitial.loaded);
+		AdsLoaded (true);
 		Assert.Null (KeyValueStorage.GetValue ("MyCoffeeShopAddsBought"));
 		Assert.Null (GameObject.Find ("NoAdsAnim"));
 		Assert.Equal ("0", Text ("Coins"));
@@ -240,7 +262,7 @@
 		GameObject popup = OpenShop ();
 		Market.pays = true;
 		popup.SendMessage ("NoAdsBtn", null);
-		Assert.False (BannerAdmob.bannerView.loaded || InterstAdmob.interstitial.loaded);
+		AdsLoaded (false);
 		Assert.Equal ("True", KeyValueStorage.GetValue ("MyCoffeeShopAddsBought"));
 		Player.Frame ();
 		GameObject anim = GameObject.Find ("NoAdsAnim");
@@ -264,11 +286,11 @@
 	[Fact]
 	public void AdsLoadUnlessNoAdsWasBought () {
 		Start (1);
-		Assert.True (BannerAdmob.bannerView.loaded && InterstAdmob.interstitial.loaded);
+		AdsLoaded (true);
 		KeyValueStorage.SetValue ("MyCoffeeShopAddsBought", "True");
 		Load (1);
 		// Ads load at scene start, so the stored key takes effect at the next load.
-		Assert.False (BannerAdmob.bannerView.loaded || InterstAdmob.interstitial.loaded);
+		AdsLoaded (false);
 	}
 
 	[Fact]
